Asking a WeightedList for several random items can leave a slot null even though undrawn items remain. Whenever a draw lands on an item that is already taken, that item's share goes to whatever follows it in the list, so later picks don't respect the weights. Loot tables rely on this for their rewards. Each slot should be filled in proportion to weight among the items not yet taken, with zero-weight items coming up only once no weighted item is left. Slots should stay null only when nothing is left to draw. Results must still never repeat an item, and single draws must behave as before.

SelectMultipleRandom fills each slot with an independent draw over the whole list. It computes randRange from totalWeight, or from items.Count when every weight is zero, and walks the items subtracting each weight. If the item it lands on is already in itemsToReturn, the walk doesn't stop: rand is reduced once more, goes negative, and from then on every later item passes the comparison, so the first unchosen one after the hit is taken.

That forward slide is the cause of both symptoms. It only looks towards the end of the list, so when the hit item and everything after it are taken, the loop runs out and the slot keeps its default null, even if an earlier item is still free. And because the range still includes the weight of taken items, that weight isn't dropped or shared out; it all lands on one neighbour.

Take A with weight 3 and B with weight 1, and ask for two items. Suppose the first draw gives 3, which picks B. The second draw again ranges over 0 to 3. Values 0 to 2 pick A, but 3 skips past A, lands on B, finds it taken and falls off the end. The caller gets B and null although A was never used. With the new lines the second slot considers only A, the sum is 3, and 0, 1 and 2 all give A.

The skew shows with A at 3, B at 1 and C at 1, once A has been taken. Today the second draw ranges over 0 to 4: 0, 1 and 2 hit A and slide to B, 3 is B's own value, and only 4 gives C. B is therefore four times as likely as C despite equal weights. Leaving A out gives a sum of 2, where 0 picks B and 1 picks C, which is what the weights say.

So the fix is to draw without replacement properly: for every slot, collect the items not yet in the result, sum their weights, and draw from that collection alone. The walk that turns a number into an item is already right in SelectRandom, so I move it into a private helper, Draw, that takes the candidates and their sum. SelectRandom passes the full items and totalWeight, which leaves its range, its walk and its null for an empty list exactly as they are. Both entry points then share one walk and can't drift apart again.

The smaller remedy would be to wrap the slide around to the start of the list when it runs off the end. That would cure the nulls but keep the skew, since a taken item's weight would still go wholesale to one neighbour. Redrawing until a fresh item comes up would give the right proportions, but it can spin for a long time when one heavy item dominates, and it needs its own exit for when nothing is left. Filtering has neither problem.

Another option is to copy the list once and remove each pick from the copy. I prefer filtering through the existing itemsToReturn.Contains check because it keeps today's notion of a repeat. That check compares by value for strings, and the loot table sheet draws strings, so if a type appears in two rows, both rows drop out after either one is drawn. Removing a single entry by index would let the same string come up twice. The check also keeps skipping a null item, because the slot being filled is itself still null at that point.

Zero weights need some thought. Filtering keeps the order of items, so zero-weight entries still sit behind the weighted ones. While any candidate has a positive weight, the range stops short of the zero-weight entries and they can't come up. Once only zero-weight entries remain, their sum is 0 and the helper falls back to the candidate count, giving each an equal chance. Today the slide can hand a slot to a zero-weight item while a weighted one is still free: with A at 3, B at 2 and C at 0, once B is taken, a draw of 3 or 4 lands on B and slides to C, passing over A. After the change that slot always gets A.

When more items are asked for than can be drawn, the candidate list for the extra slots is empty. Draw then calls Random.Range with 0 and 0, has nothing to walk, and returns null, so the surplus slots stay null as they do now and the array keeps the requested length. Each slot still makes exactly one call to Random.Range. For a fixed seed the first slot also gets the same item as before, since nothing has been excluded yet.

The cost is a new small list per slot, plus a scan of the result array per item, which the present loop already does in its worst case. Loot tables and the amounts asked of them are probably small, so I don't think a running structure is worth the extra code.

Several comments describe the old behaviour and have to follow. The summary on SelectMultipleRandom explains the slide, and its A and B example relies on rand going negative. The note on totalWeight says zero-weight items can't be drawn, which is right for a single draw but not for a multiple one. The file header describes only a draw against the full sum, so it should say what happens when several items are drawn together.

A test should ask for as many items as the list holds, many times over, and check that no slot is null and no item repeats; weights 3 and 1 would expose the present fault in about one run in sixteen. A second should use weights 3, 1 and 1 and check that, when the heavy item comes first, the other two follow about equally often. I'd also pin that a request for three from a list of two ends in exactly one null, and that a zero-weight item comes last when everything is drawn.

@@ -2,8 +2,9 @@
  * Holds class items with integer weights and picks them at random in proportion to weight. Items
  * are kept sorted by descending weight, and totalWeight tracks the sum of the given weights. A
  * draw takes one number below that sum and walks the list, subtracting each weight, with a floor
- * of 1, until it falls inside one item's range. Set changes a weight by removing and re-adding,
- * which moves the item to its new sorted place.
+ * of 1, until it falls inside one item's range. Drawing several items at once repeats this for
+ * each slot over the items not yet drawn, using the sum of their weights alone. Set changes a
+ * weight by removing and re-adding, which moves the item to its new sorted place.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,7 +47,8 @@
     {
         /// <summary>
         /// Sum of the weights exactly as given. When weights mix zero and nonzero values,
-        /// zero-weight items sort to the end beyond this range and can't be drawn. Example: weights
+        /// zero-weight items sort to the end beyond this range, so a single draw never picks them
+        /// and a multiple draw reaches them only when no weighted item is left. Example: weights
         /// 3 and 0 give rand 0–2, which always picks the first.
         /// </summary>
         private int totalWeight;
@@ -78,24 +80,33 @@
         }
 
         /// <summary>
-        /// Random.Range excludes its max, so rand falls in 0..totalWeight-1. For example, weights 3
+        /// Draws one item from the whole list. An empty list returns null.
+        /// </summary>
+        public T SelectRandom()
+        {
+            return Draw(items, totalWeight);
+        }
+
+        /// <summary>
+        /// Expects candidates in descending weight order and weightSum as the sum of their weights.
+        /// Random.Range excludes its max, so rand falls in 0..weightSum-1. For example, weights 3
         /// and 1 give 0–3, where 0–2 pick the first and 3 the second. With all weights zero, each
-        /// item gets one value. An empty list returns null.
-        /// </summary>
-        public T SelectRandom()
-        {
-            var randRange = totalWeight == 0 ? items.Count : totalWeight;
+        /// item gets one value. Without candidates the result is null.
+        /// </summary>
+        private static T Draw(List<WeightedItem<T>> candidates, int weightSum)
+        {
+            var randRange = weightSum == 0 ? candidates.Count : weightSum;
             var rand = Random.Range(0, randRange);
-            for (int i = 0; i < items.Count; i++)
-            {
-                if (rand < Mathf.Max(1, items[i].Weight))
-                {
-                    var tmp = items[i];
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                if (rand < Mathf.Max(1, candidates[i].Weight))
+                {
+                    var tmp = candidates[i];
                     return tmp.Item;
                 }
                 else
                 {
-                    rand -= Mathf.Max(1, items[i].Weight);
+                    rand -= Mathf.Max(1, candidates[i].Weight);
                 }
 
             }
@@ -104,10 +115,10 @@
         }
 
         /// <summary>
-        /// Each slot takes its own draw. If the hit item is already chosen, rand goes negative and
-        /// the slot takes the next unchosen item in the list. Example: A(3), B(1), second draw 0
-        /// hits A, rand becomes -3, and B is taken. A slot stays null when the hit and all later
-        /// items are already chosen, or when amount exceeds Count.
+        /// Each slot takes its own draw among the items not chosen yet, in proportion to their
+        /// weights. Example: A(3), B(1), C(1) with A chosen first leaves B and C equally likely for
+        /// the second slot. No item is returned twice, even if it was added twice. A slot stays
+        /// null only when every item is already chosen, as when amount exceeds Count.
         /// </summary>
         public T[] SelectMultipleRandom(int amount)
         {
@@ -115,20 +126,19 @@
 
             for (int j = 0; j < amount; j++)
             {
-                var randRange = totalWeight == 0 ? items.Count : totalWeight;
-                var rand = Random.Range(0, randRange);
+                // Filtering keeps the descending order that Draw relies on.
+                var candidates = new List<WeightedItem<T>>();
+                var weightSum = 0;
                 for (int i = 0; i < items.Count; i++)
                 {
-                    if (rand < Mathf.Max(1, items[i].Weight))
+                    if (!itemsToReturn.Contains(items[i].Item))
                     {
-                        if (!itemsToReturn.Contains(items[i].Item))
-                        {
-                            itemsToReturn[j] = items[i].Item;
-                            break;
-                        }
+                        candidates.Add(items[i]);
+                        weightSum += items[i].Weight;
                     }
-                    rand -= Mathf.Max(1, items[i].Weight);
-                }
+                }
+
+                itemsToReturn[j] = Draw(candidates, weightSum);
             }
 
             return itemsToReturn;
